The step that flattens land near water is harder to follow than its job requires. It keeps the tiles still waiting for a value in a shared set, copies that set every pass, and has worker threads take a lock to shrink it. Whether a tile is land is then decided from its height twice, once when seeding and again when levelling. Please simplify this so the land tiles are determined once and the passes need no locking or shared bookkeeping. The generated terrain must stay exactly the same for every radius, and a tile must still keep the first positive value it gets.

The operation seeds every tile whose edge height is below ground with the radius and puts every other tile into `leftTiles`, a `HashSet<int>`. Each pass copies that set into a pooled list, `currentTile`, because the parallel body needs something it can index and because the set itself shrinks while the pass is running. When a tile ends up with a positive `t`, the worker locks `leftTiles` and removes it. So one simple fact, that this tile already has its value, lives in a set, a per-pass copy and a lock.

That fact is already in the distance field. Land starts at zero in `flatten`, and it is removed from the set exactly when the value written for it is greater than zero. At the start of any pass, then, a land tile is in `leftTiles` precisely when its entry in `previous` is not positive. The set tells me nothing that `previous[index] > 0f` does not, and `previous` is fixed for the whole pass, so workers can read it without coordinating.

The second repetition is the land test. The seeding loop compares the edge height with `WorldHeight.GROUND_LEVEL` to separate water from land, and the last loop walks all of `flatten`, reads the height again and checks `h >= WorldHeight.GROUND_LEVEL` to leave the water out. Nothing in the passes writes heights, so the answer should be the one already known. If the seeding loop records a plain `landTiles` list that never shrinks, the passes and the levelling step can both use it, and the final condition comes down to the positive value alone.

I consider keeping a shrinking list and pruning it serially after each pass, which would also get rid of the lock. It would still leave two collections, though, since the levelling step needs all the land and not just the tiles nobody reached. Pruning also scans the whole remaining list, much as today's copy does. An early return inside the parallel body is less code and spreads that check over the workers. The price is that settled tiles are visited again in later passes, but each visit is one array read and a comparison.

The early return matters for results as well as speed. Today a tile leaves the set with its first positive value and is never recomputed. Suppose a tile with radius 5 receives about 0.76 in the third pass, and its neighbours would offer 1 in the fourth. The present code leaves it at 0.76, and the new code does too, because `previous[index]` is positive and the body returns before writing. Dropping the check would let such values rise and feed different numbers to their neighbours.

Take radius 4 and a land tile whose first pass yields `t` = 3. Now it gets 3 in `flatten`, is removed under the lock, and later passes the height check and is set to ground. With the single list it gets the same 3, returns early in passes two to four, and is set to ground because 3 is positive. A tile that gets 0 in all four passes is recomputed each time and left alone at the end, before and after.

Radius 0 still does nothing: there are no passes, the seeds are 0 and no land value is positive. A map without water leaves everything at zero. A map that is all water gives an empty `landTiles`, so the passes and the levelling loop have nothing to work on. The list is filled in ascending index order, so `SetEdgeHeight` is called in the same order as now. I am assuming each tile has its own edge index, which is probably so but should be checked, because the second height read is going away.

The comments on the work set and on why water is skipped have to follow the new structure. A test should compare full height maps for radii 0, 1, 4 and 5 on a small world with several separate water tiles, some of them diagonal to each other, and confirm that water heights never change.

@@ -1,9 +1,9 @@
 /*
  * Flattens land near water down to ground level. Tiles whose edge height is below ground seed a
- * distance field with the radius value. Each pass, every remaining tile takes its best neighbour
- * value from the previous pass minus the step length. Once a tile's value is positive it leaves
- * the work set, and after all passes every tile with a positive value that is at or above ground
- * is set to ground.
+ * distance field with the radius value, and all other tiles are land. Each pass, every land tile
+ * without a positive value takes its best neighbour value from the previous pass minus the step
+ * length. Once a tile's value is positive it is kept, and after all passes every land tile with a
+ * positive value is set to ground.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,36 +40,41 @@
         public override WGResult Execute(WGBlackboard blackboard)
         {
             var flatten = new float[World.SizeIndex];
-            var leftTiles = new HashSet<int>();
+            var landTiles = new List<int>();
 
             for (var i = 0; i < World.SizeIndex; i++)
             {
                 if (World.Height.GetEdgeHeight(TileEdge.GetIndex(Tile.GetCoordinates(i))) < WorldHeight.GROUND_LEVEL)
                 {
-                    // Water tiles start at the full radius. They are never lowered in the final
-                    // pass, because their height is below ground.
+                    // Water tiles start at the full radius. They are not listed as land, so
+                    // neither their value nor their height changes afterwards.
                     flatten[i] = radius;
                 }
                 else
                 {
-                    leftTiles.Add(i);
+                    landTiles.Add(i);
                 }
             }
 
             for (var i = 0; i < radius; i++)
             {
-                var currentTile = ListPool<int>.Get();
-
-                currentTile.AddRange(leftTiles);
                 // A copy is taken so the previous pass's values can be read while this pass writes
                 // into flatten.
                 var previous = (float[]) flatten.Clone();
 
                 // Neighbours are read from the values of the previous pass, so the result does not
                 // depend on scheduling.
-                Parallel.For(currentTile.Count, WORLD_PARALLEL_BATCH_SIZE, j =>
+                Parallel.For(landTiles.Count, WORLD_PARALLEL_BATCH_SIZE, j =>
                 {
-                    var index = currentTile[j];
+                    var index = landTiles[j];
+
+                    // A tile keeps the first positive value it gets, even if a later pass could
+                    // offer a higher one.
+                    if (previous[index] > 0f)
+                    {
+                        return;
+                    }
+
                     var coordinates = Tile.GetCoordinates(index);
 
                     var t = 0f;
@@ -89,29 +94,14 @@
                     }
 
                     flatten[index] = t;
-
-                    if (t > 0f)
-                    {
-                        // Threads remove finished tiles from the shared set, so the removal is
-                        // locked. The current pass works on its own snapshot list.
-                        lock (leftTiles)
-                        {
-                            leftTiles.Remove(index);
-                        }
-                    }
                 });
-
-                ListPool<int>.Return(currentTile);
             }
 
-            for (var i = 0; i < flatten.Length; i++)
+            foreach (var index in landTiles)
             {
-                var edgeIndex = TileEdge.GetIndex(Tile.GetCoordinates(i));
-                var h = World.Height.GetEdgeHeight(edgeIndex);
-
-                if (flatten[i] > 0f && h >= WorldHeight.GROUND_LEVEL)
+                if (flatten[index] > 0f)
                 {
-                    World.Height.SetEdgeHeight(edgeIndex, WorldHeight.GROUND_LEVEL);
+                    World.Height.SetEdgeHeight(TileEdge.GetIndex(Tile.GetCoordinates(index)), WorldHeight.GROUND_LEVEL);
                 }
             }
 
